The popup gives the player almost no feedback while it completes itself. During the gaze of just over 3 seconds nothing shows how far along it is. Once the tutorial is flagged, the popup stays up until the next hover change, and the same happens when other code flags it. Each popup should be able to show gaze progress on an optional bar, and should disappear promptly once its tutorial is complete, whoever flags it. Looking away and back must always start the count again. Popups without a bar keep working, and the 3-second threshold and saved data stay as they are.

The gaze timer works today, but it works silently. `AutoCompletionCoroutine` waits until the gaze has lasted more than 3 seconds, calls `FlagTutorialAsComplete`, and exits. Nothing visible changes while it waits. Nothing changes at the moment it succeeds either, because its own comment says that flagging does not set `visualNeedsRefreshing`. The player keeps staring at a popup that is already finished and only sees it go after looking away.

The cause of the late dismissal is that completion is checked only when `visualNeedsRefreshing` is true, and only the hover handlers raise that flag during play. `FlagTutorialAsComplete` is static and writes a PlayerPrefs int, so it has no link to any live popup. The problem is therefore wider than the gaze timer. `POVManager` calls `FlagTutorialAsComplete("POV")` directly, and a popup with the ID "POV" that is on screen at that moment also waits for the next hover change.

Setting the dirty flag inside the gaze timer would fix only the first of these two cases. Dropping the dirty flag and reading PlayerPrefs on every pass would fix both, but it repeats a keyed lookup every frame for a value that changes once. A notification raised by `FlagTutorialAsComplete` itself covers every caller without changing its signature. I make it a private static event that carries the tutorial ID, since only popups of this class need to hear it.

The handler for that event should not destroy anything itself. The hover handlers record state, set `visualNeedsRefreshing`, and leave the visual to the coroutine, and I want completion to follow the same path. The handler compares the ID it receives with `tutorialID` and raises the flag if they match. The existing completion check then does the work on the next pass. This also keeps the popup's teardown out of the call stack of whoever flagged the tutorial.

The order inside `FlagTutorialAsComplete` matters. The PlayerPrefs value has to be written before the event is raised, so that any check made afterwards reads 1. The key and the value remain the prefix joined to the ID and the int 1, so saved progress is unaffected. With no live popup the event is null, so it needs the usual null test before it is invoked.

For the progress display I need a running gaze time each frame. Writing the bar from `AutoCompletionCoroutine` is the obvious choice, but that coroutine has a weakness. Every hover start launches a new one, and the old one stops only if it sees `selfCrosshairListenerDown` as false when it resumes. If a hover ends and starts again between two resumes, the old timer never notices, and two timers run with different start times. Both would then write to the same bar.

Here is that case with numbers. Suppose the popup is first hovered at 10.0 seconds, and the hover ends and restarts within one frame at 12.5. Under the present lines the first coroutine still holds `gazeStartTime` 10.0, so it flags the tutorial just after 13.0, although the second hover is only half a second old. Under the new lines the restart sets the start time to 12.5, so the tutorial is flagged just after 15.5. That matches the intent already stated in the comment, that ending the hover ends the loop without flagging.

So I move the timer into the refresh loop, which already runs once per frame, and keep the start time in a field. `AutoCompletionCoroutine` then goes away entirely. There is one timer per popup by construction, with no coroutine handle or running flag to keep in step. The timer runs before the dirty check, so when it flags the tutorial, the event sets `visualNeedsRefreshing` and the popup is destroyed in the same pass instead of after another hover change.

One detail in `HandleSelfHoverStart` needs care. If the listener ever raises a start event twice during a single hover, resetting the start time each time would hold the timer back, whereas today the first coroutine would still complete. The start time is therefore taken only when `selfCrosshairListenerDown` is false, before it is set to true. I do not know that repeated start events happen, but the guard is one condition and it keeps the present outcome for them.

The bar itself is an optional `Transform`, scaled along its local x axis. That needs nothing beyond UnityEngine and works for a sprite, a quad or a UI element. `Start` records the authored scale, so a bar authored at x scale 2 goes to 1 after 1.5 seconds of gaze and to 2 at 3 seconds. The fraction is clamped, because the last frame normally lands slightly past the threshold. When the popup is not hovered the gaze time counts as 0, so the bar empties as soon as the gaze leaves.

The threshold stays a strict comparison with 3 seconds of real time, now held in a constant because the bar needs the same number as its divisor. At exactly 3.0 seconds the bar is full and the tutorial is not yet flagged, just as `> 3f` behaves today. The timer is driven only when `autoCompleteTutorial` is set. A popup without that setting leaves any assigned bar at its authored size, and a popup with no bar assigned skips the scaling and still completes.

After dismissal the loop has to end. The popup's own listener may well sit under `visualRoot`, in which case destroying the visual may mean that no hover end ever arrives and `selfCrosshairListenerDown` stays true. A loop that kept running would flag the tutorial again on every frame. Leaving the coroutine with `yield break` right after the destroy prevents that. It also means that later hover changes no longer repeat the destroy, as they do under the present lines.

A static event holds references to its subscribers, so the popup has to unsubscribe in `OnDestroy`, next to the removal of the hover handlers. The subscription is made only in the branch of `Start` for incomplete tutorials. Removing a handler that was never added does nothing, so an already completed popup is safe there too. The comment about when `visualNeedsRefreshing` is raised also has to change, since a hover handler is no longer the only source.

A play-mode test should pin down a few things. Flagging a popup's ID from outside while it is visible and no hover changes should remove the visual within a frame or so, and flagging a different ID should leave it alone. A gaze of 1.5 seconds should give half the authored x scale, and leaving should return it to 0 without writing the flag. An end and a start in the same frame should require another full 3 seconds. Finally, a popup with `autoCompleteTutorial` on and no bar should still complete without an exception.

@@ -24,6 +24,18 @@
     private GameObject visualRoot;
     [SerializeField]
     private bool autoCompleteTutorial;
+    // Optional bar whose local x scale grows from 0 to its authored value while the popup is gazed
+    // at. It is only driven when autoCompleteTutorial is set.
+    [SerializeField]
+    private Transform gazeProgressBar;
+
+    private const float AUTO_COMPLETE_GAZE_SECONDS = 3f;
+
+    // Raised with the tutorial ID whenever a tutorial is flagged, so that live popups can react.
+    private static event System.Action<string> onTutorialComplete;
+
+    private float gazeStartTime;
+    private Vector3 gazeProgressBarFullScale;
 
     private bool crosshairListenerDown;
     private bool selfCrosshairListenerDown;
@@ -35,6 +47,11 @@
         // Completion is stored per tutorial as the int 1 under the prefix joined to the ID, e.g.
         // ID "Replay" uses the key "TUTORIAL_ID_PREFIXReplay".
         PlayerPrefs.SetInt(TUTORIAL_ID_PREFIX + tutorialID, 1);
+        // Raised after the write, so popups that check completion in response already read 1.
+        if (onTutorialComplete != null)
+        {
+            onTutorialComplete(tutorialID);
+        }
     }
 
     private static bool IsTutorialComplete(string tutorialID)
@@ -50,6 +67,11 @@
         {
             // Hidden at start; it appears only after the linked listener reports a hover.
             visualRoot.SetActive(false);
+            if (gazeProgressBar != null)
+            {
+                gazeProgressBarFullScale = gazeProgressBar.localScale;
+            }
+            onTutorialComplete += HandleTutorialComplete;
             selfCrosshairListener.onHoverStart += HandleSelfHoverStart;
             selfCrosshairListener.onHoverEnd += HandleSelfHoverEnd;
             visualNeedsRefreshing = true;
@@ -66,6 +88,8 @@
 
     private void OnDestroy()
     {
+        // The event is static, so a popup left subscribed would be kept alive by it.
+        onTutorialComplete -= HandleTutorialComplete;
         selfCrosshairListener.onHoverStart -= HandleSelfHoverStart;
         selfCrosshairListener.onHoverEnd -= HandleSelfHoverEnd;
         // The linked listener stays null if InitCoroutine never found it, so it is only
@@ -94,6 +118,12 @@
     {
         while (true)
         {
+            // Runs before the check below, so a gaze that completes the tutorial removes the popup
+            // in the same pass.
+            if (autoCompleteTutorial)
+            {
+                UpdateGazeTimer();
+            }
             if (visualNeedsRefreshing)
             {
                 bool tutorialComplete = IsTutorialComplete(tutorialID);
@@ -101,6 +131,8 @@
                 {
                     Destroy(visualRoot);
                     this.enabled = false;
+                    // Nothing is left to show, and the gaze timer must not flag again.
+                    yield break;
                 }
                 else
                 {
@@ -116,7 +148,8 @@
                         visualRoot.SetActive(false);
                     }
                 }
-                // Cleared so the check runs again only after a hover handler sets the flag.
+                // Cleared so the check runs again only after a hover handler or the completion
+                // handler sets the flag.
                 visualNeedsRefreshing = false;
             }
             yield return null;
@@ -137,12 +170,13 @@
 
     private void HandleSelfHoverStart(MagicWindowActions curAction)
     {
+        // Only a new hover restarts the gaze timer; a repeated start event leaves it running.
+        if (!selfCrosshairListenerDown)
+        {
+            gazeStartTime = Time.realtimeSinceStartup;
+        }
         selfCrosshairListenerDown = true;
         visualNeedsRefreshing = true;
-        if (autoCompleteTutorial)
-        {
-            StartPersistentCoroutine(AutoCompletionCoroutine());
-        }
     }
 
     private void HandleSelfHoverEnd(MagicWindowActions curAction)
@@ -151,21 +185,37 @@
         visualNeedsRefreshing = true;
     }
 
-    private IEnumerator AutoCompletionCoroutine()
-    {
-        // Uses real time, so the timer is unaffected by Time.timeScale.
-        float gazeStartTime = Time.realtimeSinceStartup;
-        while (selfCrosshairListenerDown)
-        {
-            // Gaze must stay on the popup for over 3 seconds; ending the hover ends the loop
-            // without flagging. Flagging does not set visualNeedsRefreshing, so the visual is
-            // destroyed on the next hover change.
-            if (Time.realtimeSinceStartup - gazeStartTime > 3f)
-            {
-                FlagTutorialAsComplete(tutorialID);
-                yield break;
-            }
-            yield return null;
+    private void HandleTutorialComplete(string completedTutorialID)
+    {
+        // Only requests a refresh; the coroutine removes the visual on its next check.
+        if (completedTutorialID == tutorialID)
+        {
+            visualNeedsRefreshing = true;
+        }
+    }
+
+    private void UpdateGazeTimer()
+    {
+        // Uses real time, so the timer is unaffected by Time.timeScale. Without a hover the gaze
+        // time is 0, which empties the bar.
+        float gazeTime = 0f;
+        if (selfCrosshairListenerDown)
+        {
+            gazeTime = Time.realtimeSinceStartup - gazeStartTime;
+        }
+
+        if (gazeProgressBar != null)
+        {
+            Vector3 scale = gazeProgressBarFullScale;
+            scale.x *= Mathf.Clamp01(gazeTime / AUTO_COMPLETE_GAZE_SECONDS);
+            gazeProgressBar.localScale = scale;
+        }
+
+        // Gaze must stay on the popup for longer than the threshold. Flagging raises
+        // onTutorialComplete, which sets visualNeedsRefreshing on this popup.
+        if (gazeTime > AUTO_COMPLETE_GAZE_SECONDS)
+        {
+            FlagTutorialAsComplete(tutorialID);
         }
     }
 }
